In the gutter sections viewer, stepping to the previous or next section means reaching for the toolbar, which is slow while editing or studying the chart. Let Alt+PageUp and Alt+PageDown do it from anywhere in the form, and mention the keys in those buttons' tooltips.

The two stepping buttons, cmdUp and cmdDown, get a plain tooltip from the text manager, and their click handlers call DecreasePosition and IncreasePosition on the form model. Nothing in these lines ties that stepping to a key. Someone typing in the property grid or looking at the chart therefore probably has to go to the mouse for every section, which is tedious when comparing a long run of them.

I want the keys to work wherever the focus is, so ProcessCmdKey on the form is the right hook: a focused child control passes command keys up its parent chain. A KeyDown handler would depend on KeyPreview, and a handler on the list would only work while the list has the focus. I choose the Alt combinations because plain PageUp and PageDown scroll lists and grids, and Ctrl with those keys switches pages in a tab control.

Inside the override I call PerformClick on the buttons instead of going to the model directly. PerformClick does nothing when the item or its owning strip is disabled, so the keys cannot step while the toolbar is locked. The key still counts as handled then, which is harmless. What happens at the first or last section is up to the model, exactly as for a mouse click. The tooltips take the key names from KeysConverter, so the suffix is not a hard-coded English string and no new text resource is needed.

Today, Alt+PageDown reaches no stepping code here; afterwards it runs cmdDown_Click once and returns true. Ctrl+Alt+PageDown does not match the exact key value and still goes to the base form. If the up button's text were "Previous section", its tooltip would become "Previous section (Alt+PgUp)" on an English system. A test should pin down one step per key press, no step while the toolbar is disabled, and unrelated keys still reaching the base.

@@ -87,8 +87,10 @@
 
         protected override void InitializeText()
         {
-            cmdUp.ToolTipText = TextManager.Current["GutterSections.Previous.Station"];
-            cmdDown.ToolTipText = TextManager.Current["GutterSections.Next.Station"];
+            // The shortcuts shown here are handled in ProcessCmdKey.
+            KeysConverter keys = new KeysConverter();
+            cmdUp.ToolTipText = TextManager.Current["GutterSections.Previous.Station"] + " (" + keys.ConvertToString(Keys.Alt | Keys.PageUp) + ")";
+            cmdDown.ToolTipText = TextManager.Current["GutterSections.Next.Station"] + " (" + keys.ConvertToString(Keys.Alt | Keys.PageDown) + ")";
             cmdMoveToUptreamGutter.ToolTipText = TextManager.Current["GutterSections.Upstream.Gutter"];
             cmdMoveToDownStreamGutter.ToolTipText = TextManager.Current["GutterSections.Downstream.Gutter"];
 
@@ -382,6 +384,25 @@
             SectionsViewerFormModel.IncreasePosition();
         }
 
+        /// <summary>
+        /// Steps through the sections from anywhere in the form. PerformClick does nothing while
+        /// the button is disabled, so the keys are locked together with the toolbar.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.PageUp:
+                    cmdUp.PerformClick();
+                    return true;
+                case Keys.Alt | Keys.PageDown:
+                    cmdDown.PerformClick();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void cmdBuildSections_Click(object sender, EventArgs e)
         {
             // A wait cursor is shown while the sections are regenerated synchronously on the UI
